Spawning of airplanes and clouds fails quietly or not at all when something is off. A non-positive spawn interval or a cloud chance outside 0–1 is accepted without complaint. A missing main camera skips every tick without saying why. A perspective camera gets entities placed by orthographic arithmetic that means nothing for it. Worst of all, one exception during a spawn ends the interval, so nothing ever spawns again.

Invalid configuration should be rejected when the control is set up, with a message naming the bad value. Camera problems should be reported once rather than ignored. A single failed spawn should be logged without stopping later spawns.

Today `Setup` passes `config.Interval` straight into `Observable.Interval` and subscribes `Spawn` on each tick. `Spawn` bails out silently when `Camera.main` is null. Otherwise it computes a half width from `orthographicSize * aspect` and places the entity `halfWidth + config.Margin` beside the camera. It picks cloud or airplane by comparing `Random.Range(0f, 1f)` against `config.CloudChance`. Nothing checks the configuration, and nothing catches anything.

The gravest gap is the subscription. In UniRx an exception thrown inside the `onNext` lambda escapes and tears the subscription down. After that the interval is gone and the control never spawns again. The pool service, an injected action or the rigidbody calls in `Stop` could each throw on one unlucky tick, and the whole feature would end without notice. I wrap the call in a small `TrySpawn` that catches the exception and reports it with `Debug.LogException`. The subscriber then keeps ticking and the next interval tries again. I considered an `onError` handler on `Subscribe`, but an exception thrown inside the `onNext` lambda is not routed to it, so it neither reports the death nor prevents it. Catching per tick is the only option that keeps spawning alive.

Second, the configuration. `TimeSpan.FromSeconds(0)` or a negative value gives `Observable.Interval` a period that is probably clamped to zero by the scheduler. The control would then spawn as fast as it can, or misbehave in some other way that is hard to trace back to a number in an installer. `CloudChance` is compared against a value drawn from 0 to 1. At 1.5 every draw is below it and only clouds appear. At -0.2 no draw is below it and only airplanes appear. Neither is an error today. A negative `Margin` puts the start position inside the visible area, so entities pop into view instead of flying in. I validate all three in `Setup`, before the interval is created, and throw `ArgumentOutOfRangeException` naming `config`, with the offending value and a sentence saying which field and which range. Failing at injection time is right because these values are fixed for the control's lifetime. A wrong value will never fix itself on a later tick, so repeating a warning every tick would only add noise.

Third, the camera. A missing `Camera.main` is a runtime state, not a configuration error. The camera may simply not exist yet, or it may be swapped during scene loads, so throwing would be wrong. Silence is wrong too. I log a warning the first time it happens and then stay quiet. The flag resets as soon as a camera is found, so a later disappearance is reported again. A non-orthographic camera gets the same treatment. Its `orthographicSize` is unrelated to what it shows, so the computed half width places entities at arbitrary distances from the view. I now skip the spawn and warn once. I avoid trying to project the frustum at some depth, because the comment above the half width states the view is orthographic. Warning once is cheaper than inventing a depth. Both flags are instance fields, and a small static `WarnOnce` taking the flag by `ref` keeps the two cases uniform.

Example one: a config with `Interval` 0. Today setup succeeds and the interval runs with a zero period. With the change, `Setup` throws `ArgumentOutOfRangeException` whose message says `Interval` must be greater than zero seconds. The interval is never created.

Example two: a perspective camera with `orthographicSize` 5 and aspect 16/9, with margin 1. Today `halfWidth` is about 8.89, and the entity starts about 9.89 units beside the camera's x. That is meaningless for a perspective view and may sit inside or far outside it. With the change, that tick logs one warning that the main camera is not orthographic. Nothing spawns, and later ticks stay silent until an orthographic camera appears.

Callers are unaffected in shape. The installer binds the control with `Container.BindControl<SpawnAirplanesAndCloudsControl>()`, and Zenject keeps calling the same `Setup` signature. What a caller notices is that invalid configuration now fails binding with an exception, and that perspective cameras no longer receive spawns. The class summary should mention both, since it currently promises a spawn every interval unconditionally. The comment about unresolvable actions doing nothing remains accurate.

Edge cases: `Interval` exactly 0 is rejected, while any positive value passes. `CloudChance` of exactly 0 or 1 is accepted, since both are meaningful as "never" and "always". `Margin` of 0 is accepted and places entities flush with the edge. NaN values slip past these comparisons. I leave that alone rather than widen the scope. `Debug.LogException` is called without a context object, because I should not assume `SubscriberBase` is a `UnityEngine.Object`.

A test should pin down several things. Setup throws for `Interval` 0 and -1, for `CloudChance` 1.5 and -0.2, and for `Margin` -1. It accepts `CloudChance` 0 and 1. An exception thrown by a spawn service stub on the first tick still leaves a second tick that reaches the stub. A missing camera produces exactly one warning over several ticks.

@@ -13,23 +13,56 @@
 {
     /// <summary>
     /// Every Interval seconds takes an airplane or a cloud from its pool, places it just beside the
-    /// main camera's view, left or right, and sends it across the view.
+    /// main camera's view, left or right, and sends it across the view. An invalid configuration is
+    /// rejected at setup; a missing or non-orthographic main camera skips the spawn with a single
+    /// warning, and a spawn that throws is logged without ending later spawns.
     /// </summary>
     public class SpawnAirplanesAndCloudsControl : SubscriberBase
     {
+        private bool _missingCameraReported;
+        private bool _perspectiveCameraReported;
+
         [Inject]
         public void Setup(ISpawnEntityService<GGJ2017EntityTypes> spawnEntityService, SpawnConfiguration config)
         {
+            Validate(config);
+
             Observable
                 .Interval(TimeSpan.FromSeconds(config.Interval))
-                .Subscribe(_ => Spawn(spawnEntityService, config))
+                .Subscribe(_ => TrySpawn(spawnEntityService, config))
                 .AddTo(Subscriptions);
+        }
+
+        private void TrySpawn(ISpawnEntityService<GGJ2017EntityTypes> spawnEntityService, SpawnConfiguration config)
+        {
+            // An exception escaping the subscriber would end the interval for good; one failed spawn
+            // is reported and the next tick tries again.
+            try
+            {
+                Spawn(spawnEntityService, config);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         private void Spawn(ISpawnEntityService<GGJ2017EntityTypes> spawnEntityService, SpawnConfiguration config)
         {
             var camera = Camera.main;
-            if (camera == null) return;
+            if (camera == null)
+            {
+                WarnOnce(ref _missingCameraReported, "SpawnAirplanesAndCloudsControl: no camera is tagged MainCamera; nothing is spawned until one is.");
+                return;
+            }
+            _missingCameraReported = false;
+
+            if (!camera.orthographic)
+            {
+                WarnOnce(ref _perspectiveCameraReported, "SpawnAirplanesAndCloudsControl: the main camera is not orthographic; entities cannot be placed beside its view, so nothing is spawned.");
+                return;
+            }
+            _perspectiveCameraReported = false;
 
             // -1 starts it left of the view flying right, 1 right of the view flying left; the
             // half width is that of the orthographic view.
@@ -74,5 +107,22 @@
         {
             return cloudModel => cloudModel.MovementDirection.Value = direction;
         }
+
+        private static void Validate(SpawnConfiguration config)
+        {
+            if (config.Interval <= 0)
+                throw new ArgumentOutOfRangeException("config", config.Interval, "SpawnConfiguration.Interval must be greater than zero seconds.");
+            if (config.CloudChance < 0f || config.CloudChance > 1f)
+                throw new ArgumentOutOfRangeException("config", config.CloudChance, "SpawnConfiguration.CloudChance must lie between 0 and 1.");
+            if (config.Margin < 0f)
+                throw new ArgumentOutOfRangeException("config", config.Margin, "SpawnConfiguration.Margin must not be negative, or entities appear inside the view.");
+        }
+
+        private static void WarnOnce(ref bool reported, string message)
+        {
+            if (reported) return;
+            reported = true;
+            Debug.LogWarning(message);
+        }
     }
 }
